The metadata that a translation leaves behind is unreliable. requisitionid and SubPath are never cleared, so when one translator handles several documents, a document without a patientinfo or Result section inherits the previous document's requisition id and result folder. A Result table without an assayname column throws, so no SubPath is set and an error log is written. A row with an empty value blanks out a good one. A document that mixes result types collapses silently to the last one. Each Process call should start clean, tolerate missing or empty columns, and expose every distinct requisition id and result type found.

The class has public fields that callers read after Process returns. requisitionid and SubPath are set only inside findResultType. That method only ever assigns them; nothing clears them. The summary above the fields already admits this: a result without the matching table leaves the previous values in place. Callers reuse translator instances. The link classes copy translate.requisitionid into their own result object unconditionally, and the provider code loops over a list of translate docs. So a reused instance really does carry a requisition id from one document into the next.

To see the effect, take one instance and two documents. The first transforms to xml with a patientinfo row whose requisitionid is "1234" and a Result row with ResultType "Hema". The second document has neither table. Today, after the second call, requisitionid is still "1234" and SubPath is still "Hema". The caller labels the second file with the first file's requisition and moves it into the first file's folder. After this change, the second call returns with both fields empty. The link classes copy SubPath only when its Length is non-zero, so they keep their own default folder. They copy an empty requisitionid instead of a wrong one.

Where to clear the fields matters. Process is the only public entry, and it is the method the callers invoke. I clear the fields as the very first statement of Process, before the try. That way every call starts clean, including one that later fails. One case is a null buffer, where Process shows a message box and returns null. Another is a FileExtension other than "xml", where findResultType never runs. Another is output of 20 bytes or fewer. In all of these the fields now end up empty rather than stale. Clearing inside doTrans or findResultType would miss the early failures, so Process is the right place. The clearing goes into one small private method, because the lists need it too.

The second weakness is inside the row loops. The Result case reads row["assayname"] only to print a console line. If the inferred Result table has no assayname column at all, which happens when no Result element in the document carries one, that indexer throws. The old summary says so: a table lacking the named column throws, and the exception ends in the catch of doTrans. doTrans has already assigned result from the stream before it calls findResultType, so the caller still gets its bytes. But the throw comes before SubPath is assigned for the very first row, so SubPath is lost and a doTrans_err_101 log appears for what is really a valid document. The same holds for a patientinfo table without a requisitionid column.

The third weakness is empty values. DataSet inference gives every row of a table the same columns. A row whose element lacks a child gets DBNull. DBNull formats as an empty string, both through string.Format and through ToString. With last-one-wins, Result rows of "A" followed by one without a ResultType leave SubPath as "". The caller then falls back to its default folder, although the document plainly has a result type. The same goes for a trailing empty requisitionid.

To handle both, I add one small private helper that reads a column's text. It returns an empty string when the table has no column of that name or the value is null, and otherwise the value's ToString. That matches what the old code produced for present, non-null values, so real values come out the same as today. Both loops then skip rows whose value is empty. The console line keeps its format but prints the helper's text for ResultType and assayname, so it can no longer throw.

I keep last-one-wins for the two string fields, now counted over non-empty values only. Switching to first-one-wins would look tidier, but it would silently change the folder for every existing mixed document. Callers key off SubPath, so that change is not worth it. Rows "A", "B" still give SubPath "B", exactly as the old summary promised. Rows "A", "B" and then an empty one also give "B" now, where before they gave "".

Mixed result types are real information that last-one-wins throws away. I expose it instead of trying to split the output, which this class cannot do because it returns one byte buffer. I add two public lists, one for the requisition ids and one for the result types. Each holds the distinct non-empty values in document order, added through a small private helper that skips repeats. A caller that cares can see that ResultTypes has "A" and "B", while SubPath still says "B". Existing callers that never look at the lists are unaffected.

Clearing replaces the lists with new instances rather than calling Clear. A caller that kept a reference to the previous document's list then keeps that document's values intact. Replacing them also repairs an instance whose list field was set to null from outside. Adding the lists needs System.Collections.Generic, which the file does not import yet.

I considered wrapping the findResultType call in doTrans in its own try, so that even a ReadXml failure would not reach the error path. I decided against it. A document that DataSet cannot infer is a genuine oddity, and the existing doTrans_err_101 log is the place it should be reported. After this change, that is the only way findResultType reaches that catch, and the new summary says so. Nothing about the returned bytes, the error logs for the short-output case, or the FileExtension check changes.

Several comments become false and need mending. The header comment says findResultType updates the two fields. It should now say that Process clears the result fields and that findResultType fills them and the lists. The summary on the fields must drop the "not reset between calls" sentence and describe the reset and the last-non-empty rule. The findResultType summary needs the new example and the removal of the missing-column throw. The Process summary should mention that the fields are cleared first. The comment at the FileExtension check in doTrans gains a sentence that any other extension leaves the fields as Process cleared them.

There are edge cases to check. A patientinfo table with several rows and distinct ids now lists them all, and requisitionid takes the last non-empty one. Repeated identical values appear once in each list. Table names still match case-sensitively on "patientinfo" and "Result", since that logic is unchanged. Console output still prints "Start try find ResultType" and one "tbl:" line per table. For a Result table without an assayname column, the tag in the console line is now empty instead of an exception.

A test should pin down several things. Calling Process twice on one instance, with the second document lacking both tables, must leave both fields empty and both lists empty. A Result table with rows "A" and "B" and no assayname anywhere must give SubPath "B" and ResultTypes "A", "B", with no doTrans_err_101 file in BasePath. Rows "A" and then one without a ResultType must give SubPath "A". A null buffer must still return null, but with the fields cleared. A FileExtension of "txt" must leave everything empty even when the previous call filled it.

@@ -1,12 +1,13 @@
 /*
  * Applies an XSLT stylesheet to an XML byte buffer and returns the output as UTF-8 bytes. Process
  * resolves the stylesheet under BasePath, optionally logs the input, wraps the buffer in a stream
- * and calls doTrans. doTrans loads the XML and runs XslTransform. On a usable xml result it calls
- * findResultType, which updates the public requisitionid and SubPath fields, so callers read those
- * fields after Process returns. doTrans reports errors through a Form1 that is never displayed and
- * saves them as log files in BasePath.
+ * and calls doTrans. Process first clears the result fields requisitionid, SubPath, RequisitionIds
+ * and ResultTypes. doTrans loads the XML and runs XslTransform. On a usable xml result it calls
+ * findResultType, which fills those fields, so callers read them after Process returns. doTrans
+ * reports errors through a Form1 that is never displayed and saves them as log files in BasePath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -22,15 +23,36 @@
         #region Public member
 
         /// <summary>
-        /// requisitionid and SubPath are set by findResultType and are not reset between calls, so
-        /// a result without the matching table leaves the previous values in place.
+        /// requisitionid and SubPath are cleared by Process before every call and set by
+        /// findResultType, so a result without the matching table leaves them empty instead of
+        /// carrying values over from an earlier document. Each holds the last non-empty value found.
         /// </summary>
         public string requisitionid = string.Empty;
         public string SubPath = string.Empty;
         public string FileExtension = string.Empty;
         public string BasePath = string.Empty;
         public string XSLFileName = string.Empty;
+
+        /// <summary>
+        /// Every distinct non-empty requisitionid and ResultType of the last processed document, in
+        /// document order. More than one entry in ResultTypes means the document mixes result types,
+        /// while SubPath names only the last of them.
+        /// </summary>
+        public List<string> RequisitionIds = new List<string>();
+        public List<string> ResultTypes = new List<string>();
         #endregion
+
+        /// <summary>
+        /// Starts a call with empty result fields. New lists are created, so a list a caller kept
+        /// from an earlier call keeps its values.
+        /// </summary>
+        private void clearResultInfo()
+        {
+            requisitionid = string.Empty;
+            SubPath = string.Empty;
+            RequisitionIds = new List<string>();
+            ResultTypes = new List<string>();
+        }
 
         private byte[] doTrans(Stream xmlfile, string xslfile)
         {
@@ -68,7 +90,8 @@
                     output.Position = 0;
                     result = new StreamReader(output, Encoding.ASCII).ReadToEnd();
                     // Compares this object's raw field, which has no dot, ignoring case, so "XML"
-                    // also qualifies.
+                    // also qualifies. Any other extension leaves the result fields as Process
+                    // cleared them.
                     if(FileExtension.Equals("xml", StringComparison.CurrentCultureIgnoreCase))
                         findResultType(output);
                 }
@@ -117,9 +140,12 @@
         }
 
         /// <summary>
-        /// DataSet.ReadXml infers tables from element names. When several rows exist, the last one
-        /// wins: Result rows with ResultType "A" then "B" leave SubPath "B". A table lacking the
-        /// named column throws, which ends in the catch of doTrans.
+        /// DataSet.ReadXml infers tables from element names. Every patientinfo row adds its
+        /// requisitionid and every Result row its ResultType to the lists, skipping empty values and
+        /// repeats. requisitionid and SubPath take the last non-empty value: Result rows with
+        /// ResultType "A", "B" and then an empty one leave SubPath "B" and ResultTypes "A", "B". A
+        /// missing column counts as an empty value, so only a document ReadXml cannot load ends in
+        /// the catch of doTrans.
         /// </summary>
         private void findResultType(MemoryStream stm)
         {
@@ -140,29 +166,56 @@
                     case "patientinfo":
                         foreach (DataRow row in tbl.Rows)
                         {
-                            requisitionid = string.Format("{0}", row["requisitionid"]);
+                            string id = columnText(row, "requisitionid");
+                            if (id.Length == 0)
+                                continue;
+                            requisitionid = id;
+                            addDistinct(RequisitionIds, id);
                         }
                         break;
                     case "Result":
                         foreach (DataRow row in tbl.Rows)
                         {
-                            Console.WriteLine("{0}, from: {1} tag: {2}", "x", row["ResultType"], row["assayname"]);
-                            SubPath = row["ResultType"].ToString();
+                            string resultType = columnText(row, "ResultType");
+                            Console.WriteLine("{0}, from: {1} tag: {2}", "x", resultType, columnText(row, "assayname"));
+                            if (resultType.Length == 0)
+                                continue;
+                            SubPath = resultType;
+                            addDistinct(ResultTypes, resultType);
                         }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Text of the column in the row, or an empty string when the inferred table has no such
+        /// column or the row holds no value for it.
+        /// </summary>
+        private static string columnText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return string.Empty;
+            return row[column].ToString();
+        }
+
+        private static void addDistinct(List<string> list, string value)
+        {
+            if (!list.Contains(value))
+                list.Add(value);
+        }
+
 
         #region Public methods
 
         /// <summary>
-        /// Returns the transform's bytes. If this method itself throws, as with a null buffer, it
+        /// Returns the transform's bytes. The result fields are cleared first, so after a failed or
+        /// non-xml call they are empty. If this method itself throws, as with a null buffer, it
         /// shows a message box and returns null.
         /// </summary>
         public byte[] Process(byte[] buffer)
         {
+            clearResultInfo();
             try 
             {
                 string basepath = this.BasePath + (this.BasePath.EndsWith(@"\") ? "": @"\");
